The leaderboard and avatars windows look unfinished next to the rate and feedback windows. Their close buttons have no caption. The avatars window has no title. The avatar button on the leaderboard gives no hint that it opens a chooser. The nickname and best score sit in the profile without captions. The list of top players has no column headings. The feedback window has no title either, although every other window but the avatars one has one.

Every window should have a title and every button a caption. The leaderboard should name its profile fields and its columns, so that no window appears as a bare frame.

This class builds four windows in code and registers them under their "Windows/<Type>" paths. The rate window already reads as a finished dialog. It has a "Title" label, and each of its three buttons gets a child label through the pattern Label(Button<T>(window, name), "Label", text), or the same with CloseButton<T>. The feedback window follows the same button pattern but has only a "Message" label and no "Title". The other two windows follow neither convention. LeaderboardWindow calls CloseButton<CloseWindowButton>(window, "CloseLeaderboard") and throws the result away, so the close button carries no text. AvatarsWindow does the same with "CloseAvatars" and never adds a title at all.

The leaderboard's profile is bare in the same way. The AvatarsWindowButton only holds the "Avatar" image with CurrentAvatarView, so nothing says it opens a chooser. "Nickname" and "BestScore" are placed with their views and no caption. A bare number next to a nickname does not say that it is the player's best score. The list underneath is a column of rows, each showing place, avatar, nickname and score, with nothing above it to say which column is which.

The fix I want is the convention the file already uses, applied everywhere. Each close button that currently discards its result gets wrapped in Label(..., "Label", "Close"), exactly like CloseFeedbackWindowButton already is. The avatars and feedback windows get Label(window, "Title", ...) the way the leaderboard and rate windows have. I use the same child names, "Title" and "Label", on purpose. Any code or test that already looks up a title or a button caption by name then finds these ones too, and the styling for those names probably applies unchanged.

For the profile I add captions as sibling labels, "NicknameCaption" before "Nickname" and "BestScoreCaption" before "BestScore". I add a "Label" child inside the AvatarsWindowButton reading "Change avatar". I considered putting the captions inside the "Nickname" and "BestScore" objects instead. NicknameView and BestScoreView probably look for their own text among their children, though, and a second label inside them could be picked up in place of the real field. Siblings keep those views' subtrees exactly as they are today. The avatar button already hosts an image child that CurrentAvatarView drives. A text child next to it is the same shape the rate buttons have.

The column headings get their own small method, Headings, next to Row. The headings line is a separate concern from the window frame, and LeaderboardWindow stays readable as a list of sections. The method creates a "Headings" child under the window with three labels named "Place", "Nickname" and "Score". These are the same names Row gives its text fields, so a layout keyed on those names lines them up with the columns. The texts are "#", "Player" and "Score". I call it between the profile and the list so that in sibling order the headings sit directly above the rows. I do not copy the row's "Trophy", "You" or "Avatar" children into the headings. Those columns are pictures and need no heading text.

An example makes the change concrete. Today the children this method adds to the avatars window are "Avatars" and then "CloseAvatars", and the close button gets no label from this code. After the change the method first adds "Title" reading "Choose an avatar", then "Avatars", then "CloseAvatars", and that button now holds a "Label" reading "Close". On the leaderboard the profile today receives "AvatarsWindowButton", "Nickname" and "BestScore" in that order. It will receive "AvatarsWindowButton" (now containing "Avatar" and "Label"), "NicknameCaption", "Nickname", "BestScoreCaption" and "BestScore". Then "Headings" follows the profile and precedes "List", and the close button gains its label.

One edge case matters. The avatar buttons use NameBySibling with the prefix "Avatar" to become Avatar0, Avatar1 and so on. That naming counts siblings inside buttonsContainer, the "Avatars" child. The new "Title" is a sibling of that container, not a child of it, so the buttons keep their indices and names. Likewise the row prefix built by Row and handed to LeaderboardListView as "nodePrefab" is untouched. The list still receives the same prefab, and the new headings live outside "List", so they are never counted or cleared as rows.

Nothing callers rely on moves. Register still registers the same four paths with the same builder methods. All existing child names stay, and "CloseLeaderboard", "CloseAvatars", "Later" and "CloseFeedback" are still the close buttons. The scene registration keeps calling SocialPrefabs.Register() as it does now. The only difference anyone notices is the extra children and their texts. The comments need care. The file header and the summaries on LeaderboardWindow and AvatarsWindow describe the contents of the windows, so I rewrite them to mention the captions, headings and titles. RateWindow and FeedbackWindow have had no summaries at all, so I give them one each in the same voice as the others.

A test should build each registered window and check several things. Every window has a "Title" child. Each close button has a "Label" child whose text matches the one set here. The leaderboard has "Headings" between "Profile" and "List", with "Place", "Nickname" and "Score" inside it. It should also check that avatar buttons under "Avatars" are still named Avatar0 upward, and that a row built from the prefab still has only its six original children.

@@ -1,6 +1,7 @@
 // The leaderboard (with the player's profile: best score, nickname, avatar), avatars, rate and
 // feedback windows, built in code and registered under their "Windows/<Type>" paths over the
-// generic ones, for Scenes.Register.
+// generic ones, for Scenes.Register. Every window has a title and every button a caption, so
+// that none of them shows up as a bare frame.
 using CalsaLio.Feedback.API;
 using CalsaLio.GameplayUI.Rater.Implementation;
 using CalsaLio.Leaderboards;
@@ -27,7 +28,8 @@
 		}
 
 		/// <summary>The player's avatar (opening the avatars window), nickname field and best
-		/// score over the list of top players, a row each; a close button.</summary>
+		/// score, each captioned, over headings for the columns and the list of top players, a
+		/// row each; a captioned close button.</summary>
 		private static GameObject LeaderboardWindow()
 		{
 			GameObject window = Window<LeaderboardWindow>();
@@ -35,12 +37,26 @@
 			GameObject profile = Child(window, "Profile");
 			GameObject avatars = Button<AvatarsWindowButton>(profile, "AvatarsWindowButton");
 			Child(avatars, "Avatar", typeof(Image), typeof(CurrentAvatarView));
+			Label(avatars, "Label", "Change avatar");
+			Label(profile, "NicknameCaption", "Nickname");
 			Child(profile, "Nickname", typeof(Image), typeof(NicknameView));
+			Label(profile, "BestScoreCaption", "Best score");
 			Child(profile, "BestScore", typeof(BestScoreView));
+			Headings(window);
 			GameObject list = Child(window, "List", typeof(LeaderboardListView));
 			Set(list.GetComponent<LeaderboardListView>(), "nodePrefab", SceneManager.BuildAsset(Row));
-			CloseButton<CloseWindowButton>(window, "CloseLeaderboard");
+			Label(CloseButton<CloseWindowButton>(window, "CloseLeaderboard"), "Label", "Close");
 			return window;
+		}
+
+		/// <summary>Headings over the list, named after the row's text fields (Place, Nickname,
+		/// Score) so that they line up with its columns.</summary>
+		private static void Headings(GameObject window)
+		{
+			GameObject headings = Child(window, "Headings");
+			Label(headings, "Place", "#");
+			Label(headings, "Nickname", "Player");
+			Label(headings, "Score", "Score");
 		}
 
 		/// <summary>A row: place, trophy (first place only), avatar, nickname, score and the mark
@@ -58,10 +74,12 @@
 			return node;
 		}
 
-		/// <summary>A button per avatar (Avatar0, Avatar1...), the current one framed; a close button.</summary>
+		/// <summary>A title over a button per avatar (Avatar0, Avatar1...), the current one framed;
+		/// a captioned close button.</summary>
 		private static GameObject AvatarsWindow()
 		{
 			GameObject window = Window<AvatarsWindow>();
+			Label(window, "Title", "Choose an avatar");
 			Set(window.GetComponent<AvatarsWindow>(), "buttonsContainer", Child(window, "Avatars").transform);
 			Set(window.GetComponent<AvatarsWindow>(), "buttonPrefab", SceneManager.BuildAsset(() =>
 			{
@@ -71,10 +89,12 @@
 				Set(button.GetComponent<ChooseAvatarButton>(), "frameObject", Child(button, "Frame", typeof(Image)));
 				return button.GetComponent<ChooseAvatarButton>();
 			}));
-			CloseButton<CloseWindowButton>(window, "CloseAvatars");
+			Label(CloseButton<CloseWindowButton>(window, "CloseAvatars"), "Label", "Close");
 			return window;
 		}
 
+		/// <summary>A title over thumbs up and down, each captioned, and a captioned button to
+		/// close it for later.</summary>
 		private static GameObject RateWindow()
 		{
 			GameObject window = Window<RateWindow>();
@@ -85,9 +105,12 @@
 			return window;
 		}
 
+		/// <summary>A title and a message over a captioned send button and a captioned close
+		/// button.</summary>
 		private static GameObject FeedbackWindow()
 		{
 			GameObject window = Window<FeedbackWindow>();
+			Label(window, "Title", "Feedback");
 			Label(window, "Message", "Tell us what we could do better.");
 			Label(Button<SendFeedbackButton>(window, "SendFeedback"), "Label", "Send feedback");
 			Label(CloseButton<CloseFeedbackWindowButton>(window, "CloseFeedback"), "Label", "Close");
